The speed formation bonus is hard-wired: the attacker's whole base speed advantage goes straight into the percent additions. The only limit is a technical one near int.MaxValue. With large speed values this gives enormous damage bonuses, and there is no way to tune how strong the effect is.

Designers should be able to say how much speed advantage equals one percent point, and to set an upper limit on the bonus from a single attack. If nobody changes these settings, the bonus must stay exactly what it is now, so existing balance does not shift.

Today `WhenAttack_Cul_1` subtracts the target's `True_Base_Value` of Speed from the attacker's and keeps the result as a `BigInteger`. If that difference is positive, it is clamped to `int.MaxValue - 1`, cast to int and pushed into `damage_Recorder.PercentAddition`. One point of speed advantage is therefore one percent point of damage. The clamp exists only to keep the cast from throwing `OverflowException`; it is not a balance limit. An attacker with 100000 more speed than its target gets a 100000 percent addition, and nothing lets anyone soften that.

What is missing is two knobs: a conversion rate and a ceiling. I add them as public instance properties on the entry itself, `SpeedPerPercentPoint` and `MaxPercentBonus`. The entry's other data comes from an `EntryRecord` whose layout I do not want to touch, because records are copied onto characters with `CopyNew` and may well be stored or shared. Putting the settings there would risk a stored format. Properties on the entry class leave the record alone, and whoever registers or configures the entry can set them.

The defaults are 1 and `int.MaxValue - 1`. Dividing by 1 leaves the difference unchanged, and the ceiling equals the clamp the code already has. With untouched settings every attack gets the same number it gets today. That matters because the task says balance must not shift silently.

The order of operations is: take the difference, divide by the conversion rate, clamp to the ceiling, then apply the existing "only if positive" check. I divide with `BigInteger.Divide`, which truncates toward zero. A negative difference therefore stays zero or negative and is still skipped, and a small positive advantage below the rate rounds down to zero, which means no bonus. Clamping before the positivity check lets the old inner clamp go away. The ceiling is an int, so after the clamp the explicit `(int)add` cast can no longer overflow. I rewrite the comment inside the `try` to say so rather than leave it describing a clamp that no longer sits there. I keep the `try`/`catch` rethrow as it is, since changing the error handling is outside this task.

Bad settings need handling. A conversion rate of 0 would make `BigInteger.Divide` throw `DivideByZeroException` in the middle of a battle, and a negative rate would flip the sign and turn a slower attacker into a rewarded one. I read any rate below 1 as 1. A negative ceiling has no sensible meaning, so I read it as 0, and that simply switches the bonus off, because the positivity check then rejects everything. `MaxPercentBonus` set to `int.MaxValue` is also safe, since `(int)` of that value fits.

The header comment at the top describes the effect as "the amount by which the attacker's base speed exceeds the target's". That stops being the whole truth once division and clamping exist, so I update it to mention both settings and that their defaults give the plain difference. The inline example "150 against 100 gives 50" still describes the raw difference and stays correct. The comment above the positivity check now talks about the converted result rather than the raw difference.

Two examples. Attacker at 150 and target at 100: the present code adds 50. The new code with defaults computes 50 / 1 = 50, which is below the ceiling, so it also adds 50. With `SpeedPerPercentPoint` set to 10 and `MaxPercentBonus` set to 3, the same pair gives 50 / 10 = 5, clamped to 3, so 3 is added. Attacker at 105 against 100 with a rate of 10 gives 5 / 10 = 0, so nothing is added. Today that pair would add 5.

Tests should cover several cases. Default settings must reproduce the raw difference. A huge difference must land on the ceiling rather than throw. A rate of 0 or less must behave like 1. A negative ceiling must produce no entry in `PercentAddition`. A slower attacker must get nothing under any settings. `TrrigeZhenFa` is untouched, because spreading the record to every character on the side is unrelated to how large the bonus is.

@@ -1,7 +1,9 @@
 /*
  * When triggered for a side, puts a copy of this record on every character on that side. During
  * the attack calculation of a character holding it, the amount by which the attacker's base speed
- * exceeds the target's is added to the damage recorder's percent additions.
+ * exceeds the target's, divided by SpeedPerPercentPoint and capped at MaxPercentBonus, is added to
+ * the damage recorder's percent additions. The defaults (1 and int.MaxValue - 1) give the plain
+ * speed difference.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,18 @@
                 return EntryNameEnum.ZhenFa_8;
             }
         }
+
+        /// <summary>
+        /// How many points of base speed advantage are needed for one point of percent addition.
+        /// Values below 1 are treated as 1.
+        /// </summary>
+        public int SpeedPerPercentPoint { get; set; } = 1;
+
+        /// <summary>
+        /// Upper limit on the percent addition a single attack can receive from this entry.
+        /// Values below 0 are treated as 0, which switches the bonus off.
+        /// </summary>
+        public int MaxPercentBonus { get; set; } = int.MaxValue - 1;
 
         public override void TrrigeZhenFa(EntryRecord entryRecord, Character_BattleType character_BattleType)
         {
@@ -45,19 +59,27 @@
             // 50.
             BigInteger add = Attacker.battle_Character_Info.BattleData_Manager.GetData(PropertyTypeEnum.Speed).True_Base_Value - Behiter.battle_Character_Info.BattleData_Manager.GetData(PropertyTypeEnum.Speed).True_Base_Value;
 
-            // An attacker that is not faster gets no bonus, since a difference of zero or less is
+            // Convert the advantage into percent points. BigInteger division truncates toward zero,
+            // so with SpeedPerPercentPoint at 20 an advantage of 50 gives 2, and a negative
+            // difference never turns positive. Values below 1 are treated as 1.
+            int speedPerPoint = SpeedPerPercentPoint < 1 ? 1 : SpeedPerPercentPoint;
+            add = BigInteger.Divide(add, speedPerPoint);
+
+            // Limit the bonus. Values below 0 are treated as 0, which switches the bonus off.
+            int maxBonus = MaxPercentBonus < 0 ? 0 : MaxPercentBonus;
+            if (add > maxBonus)
+            {
+                add = maxBonus;
+            }
+
+            // An attacker that is not faster gets no bonus, since a result of zero or less is
             // ignored.
             if (add > 0)
             {
                 try
                 {
                     // The explicit BigInteger-to-int conversion throws OverflowException when the
-                    // value is out of range. Capping first keeps the cast within int.
-                    if (add > int.MaxValue - 1)
-                    {
-                        add = int.MaxValue - 1;
-                    }
-
+                    // value is out of range. The cap above is an int, so the cast stays within int.
                     damage_Recorder.PercentAddition.Add((int)add);
                 }
                 catch (Exception)
